Escort encounters always choose a destination between 333 and 1000 units away and always give the player a limit of 600, whatever the encounter is meant to feel like. A designer who wants a short hop or a long haul has to change code, and a long haul would still get the same time as a short one. Let each escort encounter set its own nearest and farthest destination distance and its own time limit, with optional extra time according to how far the outpost is. Encounters that set none of this must behave as they do today.

The length of an escort is fixed in three places that know nothing of each other. The outpost search squares 333 for its lower bound, the constant `tooFar` squares 1000 for its upper bound, and the quest gets `600L` as its expiration. By contrast, `enemyRespawnCooldown` is a public field with a tooltip, so one part of the pacing is already in a designer's hands while the journey itself is not.

That matters because distance and time decide what an escort feels like. An encounter asset that should be a quick run to a neighbouring outpost and one that should be a long crossing both draw from the same band and get the same limit. Widening the band alone would make this worse, since a far destination would then have to be reached in the time meant for a near one. So I treat the distance limits and the time limit as one piece of work.

I add four public fields next to `enemyRespawnCooldown`, in the same summary-plus-tooltip style: `minEscortDistance`, `maxEscortDistance`, `escortTimeLimit` and `escortTimePerUnit`. Their initial values are 333, 1000, 600 and 0. Unity gives a newly added serialized field its initializer value when an existing asset has nothing stored for it, so encounters that are already set up keep their present range and limit without anyone opening them.

Inside the search I keep comparing squared distances, because `FlatSqrDistance` already returns one and there is no reason to take a root for every outpost. The two limits are squared once before the loop. Squaring has a trap: a negative value typed in the inspector would become a positive bound. I clamp both limits at 0 first, so a negative minimum means no minimum instead of a surprising one.

Both comparisons stay strict. Today an outpost at exactly 333 units has a squared distance of 110889, which is not greater than 110889, so it is skipped, and one at exactly 1000 is skipped as well. The existing comment speaks only of outposts closer than 333, which is slightly loose. The new tooltips say that an outpost has to be farther than the one limit and closer than the other, which is what the condition really tests.

With the default fields nothing moves. 333 and 1000 are exact as floats, and so are their squares as doubles, so the bounds are the same 110889 and 1000000 as before. An outpost 500 units away has a squared distance of 250000 and passes under the present lines and the new ones alike. One at 1200 units gives 1440000 and fails both. Only once the maximum is raised to 1500, a bound of 2250000, does the second outpost become eligible.

For time I considered deriving the limit purely from distance, but that would change every existing encounter or force me to invent a travel speed. A flat limit plus an optional amount per unit avoids both. With the per-unit value at 0 the method returns 600, just what the quest gets now. With 0.5 per unit and an outpost 800 units away, the quest gets 600 plus 400, so 1000, where the present line gives 600 regardless.

The extra time is measured when the quest is built, not when the outpost is picked. The vehicle probably travels in between, since the outpost is held in the `mOutpost` field until then, and what counts for the player is the road still ahead. That also means the distance used for the time can lie outside the configured band, which is fine: the band governs the choice, and the time follows the actual trip. I keep to the same flat distance as the search, so the two settings are in the same units.

I round the extra part to the nearest whole number instead of truncating or rounding up. A float such as 0.1 is a hair above its decimal value once widened to double, so rounding up would turn 80 into 81 for an 800 unit trip, and a value a hair below would lose one when truncated. The result is a `long`, like the literal it replaces. I describe the unit as seconds in the tooltips. The literal carries no unit, but 600 is probably ten minutes, and the respawn setting beside it also speaks of seconds.

A maximum at or below the minimum leaves no distance that can satisfy both conditions, so no outpost is chosen. I do not swap the values silently, because that would hide a mistake in the asset. Finding no outpost in range can already happen today on a sparse map, and the encounter probably has a path for it. That path still has to be checked once with such settings, and the tooltip on the maximum says that it must be larger than the minimum.

`tooFar` has no access modifier, so it is private to the class, and with the search reading the field it has no purpose left. I drop it so that a second, dead 1000 does not linger beside the setting. `GetOutpost` keeps its signature, and the condition on reaction and faction that follows the distance test stays as it is, so a derived encounter that calls the method sees the same behaviour until it sets the fields.

A test should first pin the defaults: outposts at 333 and 1000 rejected, one at 500 accepted, and a limit of 600 whatever the distance. Then it should raise the maximum to 1500 and see an outpost at 1200 accepted, set a negative minimum and see a very near outpost accepted, and set the maximum below the minimum and see none chosen. For time, 0.5 per unit at 800 units should give 1000, and a negative per-unit value should add nothing.

@@ -20,6 +20,30 @@
 	[Tooltip("How many seconds between a defeat that another enemy will respawn.")]
 	public int enemyRespawnCooldown = 31;
 
+	/// <summary>
+	/// The destination outpost must be farther away than this many units.
+	/// </summary>
+	[Tooltip("The destination outpost must be farther away than this many units.")]
+	public float minEscortDistance = 333f;
+
+	/// <summary>
+	/// The destination outpost must be closer than this many units. Must be larger than the minimum distance.
+	/// </summary>
+	[Tooltip("The destination outpost must be closer than this many units. Must be larger than the minimum distance.")]
+	public float maxEscortDistance = 1000f;
+
+	/// <summary>
+	/// How many seconds the player has to finish the escort, regardless of distance.
+	/// </summary>
+	[Tooltip("How many seconds the player has to finish the escort, regardless of distance.")]
+	public int escortTimeLimit = 600;
+
+	/// <summary>
+	/// How many seconds to add to the time limit for every unit of distance to the outpost. 0 adds nothing.
+	/// </summary>
+	[Tooltip("How many seconds to add to the time limit for every unit of distance to the outpost. 0 adds nothing.")]
+	public float escortTimePerUnit = 0f;
+
 	protected GameFaction mEnemyFaction;
 	protected FactionOutpost mOutpost;
 
@@ -28,11 +52,6 @@
 	/// </summary>
 	protected int mCurrentWave = 0;
 	protected int mEnemyRespawnTime = -1;
-
-	/// <summary>
-	/// Squared distance of 1000 units, compared against squared flat distances.
-	/// </summary>
-	const double tooFar = (1000.0 * 1000.0);
 
 	protected override void OnInit ()
 	{
@@ -94,7 +113,7 @@
 			q.source = mVehicle;
 			q.outpost = mOutpost;
 			q.localizable = false;
-			q.expiration = 600L;
+			q.expiration = GetEscortTimeLimit();
 			q.AddSuccessReward(GenerateRandomItem(0));
 
 			UIQuestWindow.Show(q, AcceptEscort, Leave);
@@ -115,7 +134,25 @@
 	}
 
 	/// <summary>
-	/// Gets a random outpost within a certain range that is a different faction than us and is not allied at all with the player's faction.
+	/// How long the player has to finish the escort: the flat limit, plus the extra time for the distance to the outpost.
+	/// </summary>
+
+	protected long GetEscortTimeLimit ()
+	{
+		long limit = escortTimeLimit;
+
+		if (escortTimePerUnit > 0f)
+		{
+			// Measured from where the vehicle is now, as that is the trip the player has to make.
+			double distance = System.Math.Sqrt(Vector3D.FlatSqrDistance(mOutpost.truePosition, mVehicle.truePosition));
+			limit += (long)System.Math.Round(distance * escortTimePerUnit);
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Gets a random outpost between the minimum and maximum escort distance
+	/// that is a different faction than us and is not allied at all with the player's faction.
 	/// </summary>
 
 	protected FactionOutpost GetOutpost ()
@@ -125,9 +162,13 @@
 		// most once.
 		int start = Random.Range(0, outposts.Count);
 		int index = start;
-		// Outposts closer than 333 units are skipped; the range is squared to match
-		// FlatSqrDistance.
-		double range = 333.0 * 333.0;
+		// Only outposts between the two distances are considered. Negative distances count as 0,
+		// as squaring them would make them positive.
+		double minDist = Mathf.Max(0f, minEscortDistance);
+		double maxDist = Mathf.Max(0f, maxEscortDistance);
+		// Both limits are squared to match FlatSqrDistance.
+		double minSqrDist = minDist * minDist;
+		double maxSqrDist = maxDist * maxDist;
 
 		// This check must come before the buffer is read, or an empty list would fail on index 0.
 		if (outposts.Count == 0)
@@ -140,7 +181,7 @@
 			FactionOutpost fo = outposts.buffer[index];
 			double sqrDist = Vector3D.FlatSqrDistance(fo.truePosition, mVehicle.truePosition);
 
-			if (sqrDist > range && sqrDist < tooFar)
+			if (sqrDist > minSqrDist && sqrDist < maxSqrDist)
 			{
 				GameFaction.Reaction r = fo.GetReaction(mTarget);
 				if (r != GameFaction.Reaction.Hostile && fo.factionName != enemyFaction)
